In the preview dialog, pressing Print leaves the same result as pressing OK, so the code that opened it cannot tell that the user wants a printout. The owner should be told when Print is pressed, while the preview is still filled. OK should stay as it is.

Print ends by handing over to coloredButtonOK_Click, and the comment above that call spells out the consequence: DialogResult is OK, the list is cleared and the form is hidden. That is also how an OK press ends, so whoever opened the preview gets one outcome for two different intentions. The form does know what is being previewed, because thePrintSource is kept for it, but nothing in the ending of the Print handler passes the request on.

I want an event, PrintRequested, raised from the Print handler just before the call to coloredButtonOK_Click. A different DialogResult for Print is the obvious alternative, but an owner that checks for OK would then treat Print as something else. A flag is another option, but the form is hidden and probably reused, so the flag would need resetting at the right moment, and an owner showing the form without blocking would still have to find out when to read it. An event carries no state between showings. I make it internal to match thePrintSource, which a subscriber can read from the sender to decide what to print.

The order matters: raising the event first means the list is still filled and the form has not yet been hidden by the OK handler. With no subscriber, the null check skips the call and Print ends exactly as now. If a subscriber throws, the closing call is not reached, so the preview stays up with its lines; I find that preferable to losing them after a failed print.

Take a preview with thePrintSource at psReports. Today Print yields DialogResult.OK and a hidden form, and the owner learns nothing more. With the event, a subscriber is called once with the form as sender, reads psReports, and then the same closing follows. A test should pin down that single call, that the list is still filled during it, that DialogResult is OK afterwards, and that pressing OK raises nothing.

@@ -41,6 +41,11 @@
         /// Set by UpdatePatientData and read by the switch in both button handlers.
         /// </summary>
         internal enumPrintSource thePrintSource;
+        /// <summary>
+        /// Raised when Print is pressed, before the list is cleared and the form hidden. The sender
+        /// is this form, so a subscriber can read thePrintSource from it. OK does not raise it.
+        /// </summary>
+        internal event EventHandler PrintRequested;
 
         #region Construction and Destruction
 
@@ -267,10 +272,25 @@
                     break;
 
             }
+            // Must come before the OK handler, which clears the list.
+            OnPrintRequested();
             // Print finishes like OK, leaving DialogResult set to OK, the list cleared and the
             // form hidden.
             coloredButtonOK_Click(sender, e);
         }
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, that the user wants a printout.
+        /// </summary>
+        private void OnPrintRequested()
+        {
+            EventHandler handler = PrintRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void DoShow()
         {
             this.Show();
